Adding a row or a column to an existing table result is awkward today. A caller has to build a whole new cell array in row-major order, then set Cells, and then NumberOfRows or ColumnInfo, one after the other. Any mistake only shows up at the next read, as an error about the whole table. Adding a column is harder still, because its cells must be interleaved into every row. A table result should be able to grow by one row or one column at a time. The new cells should be checked at once, and the table should stay valid throughout.

The table keeps its cells in one flat, row-major array, with `ColumnInfo` and `NumberOfRows` beside it. The structural setters for `Cells`, `ColumnInfo` and `NumberOfRows` each reject only null, empty or non-positive input, and then set `_isDirty`. The real checks are the cell count and the per-slot row and column indices. They run in `ValidateIfDirty` at the next cell, row or column read. This lets properties change in any order. It also means that growing a table is entirely the caller's job.

To append a row, a caller has to allocate a larger array, copy the old cells, put the new ones in the right order at the end, assign `Cells`, and bump `NumberOfRows`. The `Cells` setter does not sort, so new cells in the wrong column order throw later. Appending a column is worse. The new cell for each row belongs at the end of that row, so every row after the first shifts. The caller has to do that arithmetic by hand and also extend `ColumnInfo`. When anything is off, the failure comes from some unrelated read, as an ArgumentException about the whole table, and the table is left dirty and unusable.

I want two methods that each take only the new data: `AddRow(ResultsTableCell[] rowCells)` and `AddColumn(ResultsTableColumnInfo columnInfo, ResultsTableCell[] columnCells)`. Each one first calls `ValidateIfDirty()`, so it always starts from a table whose count and indices are known to agree. Each then checks the new cells against the slots they will fill and builds the new arrays. It writes `_cells`, `_numberOfRows` or `_columnInfo` directly rather than through the setters. Going through the setters would mark the table dirty and force a full revalidation that is not needed, since the method has already proved the new state consistent. That is why the `_isDirty` comment needs a sentence. It currently says the flag is set by each structural setter. It should also say that these two methods bypass the setters and leave the flag as it is.

For the per-cell check, I pull the existing index comparison out of `ValidateCellArray` into a small `ValidateCellPosition(cell, rowIndex, columnIndex)` helper. `ValidateCellArray` then calls it per slot with the same linear index as before, and throws the same "Invalid row or column index for cell {row} {column}" message. The new methods report a misplaced cell exactly as the constructor does. I prefer this to running the whole `ValidateCellArray` over the grown array, which would recheck every old cell for nothing. It is also better than inventing a second message for the same kind of mistake.

To match the constructor, which accepts cells in any order, `AddRow` orders the incoming cells by `ColumnIndex` and `AddColumn` orders them by `RowIndex`. After ordering, position i must hold index i, and the fixed index must equal the new one. For a row that is the current `NumberOfRows`; for a column it is the current `ColumnInfo.Length`. This catches duplicates the same way the constructor does. Two cells at column 0 in a two-column row leave position 1 holding column 0, and the check throws. A wrong count is rejected first with its own message: the row must have exactly `ColumnInfo.Length` cells, and the column must have exactly `NumberOfRows` cells. A null array or a null column info is rejected the same way.

Building the row case is simple. Existing cells are already row-major, so concatenating the ordered new row keeps the order. For the column case I allocate `Cells.Length + NumberOfRows` slots. For each row I copy the old `oldColumnCount` cells with `Array.Copy` from `rowIndex * oldColumnCount` to `rowIndex * newColumnCount`, then place that row's new cell at the end. `ColumnInfo` gains the new info at the end, which keeps the existing comment in `Create` true, since a cell's `ColumnIndex` is still its position in `ColumnInfo`. Both methods build fresh arrays. Any array a caller obtained from `Cells` earlier, or captured inside a pending `GetRow` enumeration, is left untouched.

Take a 3-column, 2-row table and cells (2,1), (2,0), (2,2). Today the only route is assigning a 9-cell array and setting `NumberOfRows` to 3. If the cells are appended unsorted, the next `GetCell` throws "Invalid row or column index for cell 2 1". With `AddRow`, they are ordered to (2,0), (2,1), (2,2), land in slots 6, 7 and 8, and `NumberOfRows` becomes 3. Passing (3,0), (3,1), (3,2) instead throws "Invalid row or column index for cell 3 0" immediately, and the table is unchanged.

For a 2-column, 2-row table with slots 0 to 3 holding (0,0), (0,1), (1,0), (1,1), `AddColumn` with (1,2) and (0,2) orders them to (0,2), (1,2). It produces six slots: (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). That is exactly the row-major layout the later `ValidateCellArray` would expect.

Nothing about existing behaviour changes. The constructor, the setters, `Create`, and all messages stay as they are. The refactored `ValidateCellArray` performs the same comparisons in the same order. The header comment gets a sentence describing the new growth path.

Tests should cover several cases. Appending a row with cells in any column order, then reading it back through `GetRow` and `GetColumn`, should work. Appending a column, then checking `GetCell` on every row and `GetColumnInfo` for the new index, should work. A wrong cell count, a wrong row or column index, and a duplicate cell should each throw and leave the table intact. Calling either method on a dirty, inconsistent table should throw from the usual validation before anything is changed.

@@ -4,7 +4,9 @@
  * by row and then column, and checks that each cell's own indices match its slot. Setting Cells,
  * ColumnInfo or NumberOfRows later only marks the table dirty, and the full checks run again at
  * the next cell, row or column read. Properties can therefore change in any order as long as they
- * agree by then. Create builds the column info from a table field's components.
+ * agree by then. AddRow and AddColumn grow a valid table by one row or column at a time, checking
+ * the new cells against the slots they will fill so the table never becomes dirty. Create builds
+ * the column info from a table field's components.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Set by each structural setter and cleared only after validation passes, at the end of
-        /// the constructor or in ValidateIfDirty.
+        /// the constructor or in ValidateIfDirty. AddRow and AddColumn check their own input and
+        /// write the fields directly, so they leave the flag as it is.
         /// </summary>
         private bool _isDirty;
 
@@ -162,6 +165,30 @@
         }
 
         /// <summary>
+        /// Appends one row after the last one. The cells may come in any column order but must all
+        /// carry the new row index, which is the current NumberOfRows.
+        /// </summary>
+        public void AddRow(ResultsTableCell[] rowCells)
+        {
+            ValidateIfDirty();
+
+            if (rowCells == null || rowCells.Length != ColumnInfo.Length)
+            {
+                throw new ArgumentException($"A new row must have exactly {ColumnInfo.Length} cells");
+            }
+
+            var newRowIndex = NumberOfRows;
+            var orderedCells = rowCells.OrderBy(c => c.ColumnIndex).ToArray();
+            for (var columnIndex = 0; columnIndex < orderedCells.Length; columnIndex++)
+            {
+                ValidateCellPosition(orderedCells[columnIndex], newRowIndex, columnIndex);
+            }
+
+            _cells = Cells.Concat(orderedCells).ToArray();
+            _numberOfRows = newRowIndex + 1;
+        }
+
+        /// <summary>
         /// As an iterator, both the dirty check and the column-index error happen only when
         /// enumeration starts, not at the call.
         /// </summary>
@@ -200,6 +227,44 @@
 
                 yield return column;
             }
+        }
+
+        /// <summary>
+        /// Appends one column after the last one. The cells may come in any row order but must all
+        /// carry the new column index, which is the current ColumnInfo length. Each row's new cell
+        /// is placed at the end of that row, keeping the array row-major.
+        /// </summary>
+        public void AddColumn(ResultsTableColumnInfo columnInfo, ResultsTableCell[] columnCells)
+        {
+            ValidateIfDirty();
+
+            if (columnInfo == null)
+            {
+                throw new ArgumentException("A new column must have column info");
+            }
+
+            if (columnCells == null || columnCells.Length != NumberOfRows)
+            {
+                throw new ArgumentException($"A new column must have exactly {NumberOfRows} cells");
+            }
+
+            var oldColumnCount = ColumnInfo.Length;
+            var newColumnCount = oldColumnCount + 1;
+            var orderedCells = columnCells.OrderBy(c => c.RowIndex).ToArray();
+            for (var rowIndex = 0; rowIndex < orderedCells.Length; rowIndex++)
+            {
+                ValidateCellPosition(orderedCells[rowIndex], rowIndex, oldColumnCount);
+            }
+
+            var newCells = new ResultsTableCell[Cells.Length + NumberOfRows];
+            for (var rowIndex = 0; rowIndex < NumberOfRows; rowIndex++)
+            {
+                Array.Copy(Cells, rowIndex * oldColumnCount, newCells, rowIndex * newColumnCount, oldColumnCount);
+                newCells[rowIndex * newColumnCount + oldColumnCount] = orderedCells[rowIndex];
+            }
+
+            _cells = newCells;
+            _columnInfo = ColumnInfo.Concat(new[] { columnInfo }).ToArray();
         }
 
         /// <summary>
@@ -276,11 +341,16 @@
                 for (var columnIndex = 0; columnIndex < columns.Length; columnIndex++)
                 {
                     var linearIndex = rowIndex * columns.Length + columnIndex;
-                    if (cells[linearIndex].ColumnIndex != columnIndex || cells[linearIndex].RowIndex != rowIndex)
-                    {
-                        throw new ArgumentException($"Invalid row or column index for cell {cells[linearIndex].RowIndex} {cells[linearIndex].ColumnIndex}");
-                    }
-                }
+                    ValidateCellPosition(cells[linearIndex], rowIndex, columnIndex);
+                }
+            }
+        }
+
+        private static void ValidateCellPosition(ResultsTableCell cell, int rowIndex, int columnIndex)
+        {
+            if (cell.ColumnIndex != columnIndex || cell.RowIndex != rowIndex)
+            {
+                throw new ArgumentException($"Invalid row or column index for cell {cell.RowIndex} {cell.ColumnIndex}");
             }
         }
 
